Starting the host with a mistyped option, an option without its value, or stray words silently runs with the defaults, possibly against the wrong data folder, and a malformed number of seconds crashes it. Such a start should be refused before anything loads: say what is wrong, show the usage, and exit with a failure code. Negative seconds count as wrong, and fractions should take a decimal point on every machine.

Main reads its arguments two at a time and acts only when the first of a pair is --seconds or --data. Anything else falls through both comparisons without a word. The loop also stops as soon as no second element is left, so a trailing option is dropped. The run then goes on with 60 seconds and the Program-data folder under the temp path. That is the worst outcome for a scripted host, because it looks like a normal start while it may be reading and writing a different data folder from the one intended.

Two inputs show it. With only --seconds given, the condition 0 + 1 < 1 is false, the body never runs and the host takes its 60 seconds; under the new lines it prints "--seconds: no value" and the usage, and returns 2. With a stray word first, as in verbose --data X, the present loop pairs verbose with --data, then stops at X, so the default folder is used. The new loop stops at the first element with "verbose: unknown option", before persistentDataPath is set or a scene is loaded.

The number has its own trouble. double.Parse without a culture follows the machine's settings: 1.5 is one and a half on an English system, but on a German one the point is a group separator and the result is 15. Text such as abc throws out of Main. I parse with NumberStyles.Float and the invariant culture, so 1.5 means the same everywhere and abc becomes a message. The price is that 1,5 and 1,000 are now refused, which I prefer to guessing which of the two meanings was intended. The check is written as not (seconds >= 0), so it catches NaN along with negative values, while 0 still passes. Infinity also passes, since somebody may sensibly use it for a run without a time limit.

I considered only adding a final else to the existing loop, but that leaves the trailing option unseen, and each failure would need its own exit inside Main. A small method that returns the problem as text, or null, keeps one place in Main that prints and returns. The text goes to standard error, so whoever reads the host's normal output does not mistake it for a result. Skipping a bad option with a warning would still run against the wrong folder, so refusing is the safer answer.

Correct starts keep their meaning: no arguments gives the same defaults, the options come in either order, and the last of a repeated option wins. A script that passes extra words today will now fail, which is intended, though any such scripts should be checked. A test should pin down the exit code 2 for an unknown option, a missing value, abc, -1 and NaN, and that 1.5 is accepted under a culture with a decimal comma.

@@ -23,9 +23,11 @@
 		public static int Main(string[] args) {
 			double seconds = 60;
 			string data = Path.Combine(Path.GetTempPath(), "Program-data");
-			for (int i = 0; i + 1 < args.Length; i += 2) {
-				if (args[i] == "--seconds") seconds = double.Parse(args[i + 1]);
-				else if (args[i] == "--data") data = args[i + 1];
+			string problem = ReadArguments(args, ref seconds, ref data);
+			if (problem != null) {
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine("Usage: dotnet run --project host -- [--seconds N] [--data FOLDER]");
+				return 2;
 			}
 			Application.persistentDataPath = data;
 			Scenes.Register();
@@ -38,6 +40,24 @@
 			Debug.Log("Scene " + SceneManager.GetActiveScene().name + ", user " + drataVio.models.Models.user?.userID
 				+ ", fullscreen window '" + (overlay ? overlay.fullscreenWindow.activeTag : "") + "'");
 			return 0;
+		}
+
+		/// <summary>Takes the options given into seconds and data, leaving the others as they are; returns what is wrong with the arguments, or null.</summary>
+		static string ReadArguments(string[] args, ref double seconds, ref string data) {
+			for (int i = 0; i < args.Length; i += 2) {
+				string option = args[i];
+				if (option != "--seconds" && option != "--data")
+					return option + ": unknown option";
+				if (i + 1 == args.Length)
+					return option + ": no value";
+				string value = args[i + 1];
+				if (option == "--data")
+					data = value;
+				// The comparison is negated so that NaN fails it too.
+				else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+					return option + " " + value + ": not a number of seconds";
+			}
+			return null;
 		}
 
 		static void TakeInput() {
